Restoring a stored SafeInt, SafeFloat or SafeBool depends on how the source prints as text. On a device whose culture uses a decimal comma, a saved "1.5" can come back as 15 or be ignored. Whole numbers arriving as float or decimal can be dropped for a SafeInt, floats can lose digits, and flags kept as 0 or 1 are ignored. Saved values should restore the same everywhere, whichever numeric type they arrive in. Culture-formatted text that loads today should otherwise keep loading. Anything unreadable or too large for the target should leave the current value alone.

All three Deserialize methods work the same way today. They call ToString on whatever object they are given, hand that text to the TryParse of the raw type, and assign Value only if the parse succeeds. The number is therefore always turned into text and back, even when the source is already a boxed number of the right type. Neither step names a culture, so both follow the current thread's culture.

For floats that is a real fault. Take the string "1.5" on a device set to German. The two-argument form of float.TryParse allows thousands separators, and in that culture the dot is one, so the parse succeeds and Value becomes 15. In a culture where the dot is neither a decimal nor a group separator, the parse fails and the old value silently stays. Under an English culture the same string gives 1.5, so the fault is easy to miss during development.

Going through text also costs precision. On runtimes where float.ToString prints seven significant digits, 16777216f prints as 1.677722E+07 and parses back as 16777220. Newer runtimes print enough digits to avoid this, but I don't want the restored value to depend on which one is in use. A boxed float needs no text at all, so the new code takes it as it is and 16777216f stays 16777216f.

The int side has a narrower gap. A boxed float of 10000000 prints as 1E+07, and a decimal 41.0 prints with its trailing zero. int.TryParse accepts only a sign, digits and surrounding whitespace, so both are refused and the SafeInt keeps whatever it held. Yet both sources hold perfectly good whole numbers. With the new lines they restore 10000000 and 41.

For SafeBool, Boolean.TryParse recognises only the words for true and false. A boxed 1 prints as "1", which it refuses, so the flag is left unchanged. Unity's PlayerPrefs has no bool type, so keeping flags as 0 and 1 is a common habit. I accept exactly those two numbers. A 2 is not a flag and is still ignored, because treating any non-zero number as true would be a guess.

The simplest fix would be to pass the invariant culture to the existing TryParse calls and stop there. That breaks in the other direction. The text would still come from a culture-dependent ToString, so a boxed 1.5f under German would print with a comma and then meet an invariant parse. It would also refuse or misread text that someone saved in their own culture's format. So I want to look at the type of the source first and use text only as the last resort.

Each struct therefore gets an internal TryRead that turns an object into its raw type, placed just ahead of its Value property. Deserialize keeps its signature and its shape: read, and assign only on success. I leave that signature alone because the method is private and probably found by name through reflection, which makes its name and parameter something others may rely on. Two steps are common to all three, unwrapping a safe wrapper and producing culture-neutral text, and they go into one small internal static class.

When the source really is text, the order of attempts matters. The invariant attempt comes first and uses NumberStyles.Float, which does not allow group separators. Under German, "1.5" now gives 1.5, while "1,5" fails the invariant attempt and falls to the current culture, which also reads it as 1.5. Had I allowed thousands in the first attempt, "1,5" would have been read as 15, the same fault mirrored. An English "1,234" also falls through to the second attempt and still gives 1234.

One reading changes on purpose. Text such as "1.234" under German means 1234 today and will mean 1.234. The string alone cannot say which was intended, and a dot in stored data is far more likely to be a decimal point than a lone group separator. Every other text that loads today still has the original culture-bound parse behind it as a fallback.

For SafeInt, a float, double or decimal goes through a check that it lies within int bounds and has no fractional part. The double version writes the range test as a negated conjunction so that NaN, which fails every comparison, is refused as well. Decimal has its own version because converting it to double could round away a tiny fraction and make a non-whole number look whole. If the check says no, the code continues to the text path instead of returning, so a double that prints as a plain integer today is still accepted. A value like 41.5 or three billion fails there too and leaves the SafeInt as it was.

For SafeFloat, a boxed double is cast straight to the nearest float. The cast has one trap: a finite double such as 1e40 becomes infinity. Some runtimes refuse that text and others return infinity, so I settle it by refusing, which keeps the current value. A double that is already infinite still restores as infinity, and NaN passes through as NaN. Integers and decimals take the text route, but their text is produced and parsed with the invariant culture, so the device setting no longer plays a part.

A null source throws a NullReferenceException today, from the ToString call. I keep that. Unwrapping passes null through, none of the type tests match, and the ToString call at the end still throws. For the same reason I avoid Convert.ToString, which would quietly turn null into an empty string and so into an ignored value.

The ordinary use of the wrappers is not involved. Code like SafeInt i = 41 or SafeBool b = true goes through the implicit conversions, and I add no conversion or operator that could affect overload resolution. The stored form does not change either, since only the reading side is touched. The header comment should say how sources are read, and the comment in the SafeInt method needs rewording because it speaks only of text.

Tests should set the current culture explicitly, since the main fault shows up only under some cultures. Under German, "1.5" and "1,5" should both restore 1.5, and a boxed 16777216f should come back exactly. For SafeInt I would pin 10000000f, decimal 41.0, 41.5, NaN and a value just past int.MaxValue, with the last three leaving a known earlier value in place. For SafeBool, 0, 1 and 2 are enough beside the two words. As Deserialize is private, a test probably has to call it through reflection or through the serializer that uses it.

@@ -5,8 +5,13 @@
  * bytes from its Get back. A default struct has no SafeValue and reads as false, 0 or 0f. The
  * arithmetic operators unwrap, compute on the raw values and wrap the result anew. SafeAction
  * wraps callbacks so that they run only while a given MonoBehaviour still exists.
+ *
+ * Deserialize takes a boxed number as a number where it can. Text is read by the invariant
+ * culture first and by the current culture only if that fails, so stored values restore alike on
+ * every device. A source that cannot be read leaves the wrapper as it was.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Horizon
@@ -26,6 +31,23 @@
 			return rhs.Value;
 		}
 
+		// Reads a stored source as a bool. Returns false if the source does not hold one.
+		internal static bool TryRead(object src, out bool value)
+		{
+			src = SafeSource.Unwrap(src);
+			if (src is bool) {
+				value = (bool)src;
+				return true;
+			}
+			if (Boolean.TryParse(src.ToString(), out value)) return true;
+
+			// Stores without a bool type keep flags as 0 and 1. Any other number is not a flag.
+			int number;
+			if (!SafeInt.TryRead(src, out number)) return false;
+			value = number == 1;
+			return number == 0 || number == 1;
+		}
+
 		public bool Value
 		{
 			get {
@@ -44,8 +66,9 @@
 
 		private void Deserialize(object src)
 		{
-			bool value = false;
-			if (Boolean.TryParse(src.ToString(), out value)) {
+			bool value;
+			// A source that cannot be read as a bool leaves the current value untouched.
+			if (TryRead(src, out value)) {
 				Value = value;
 			}
 		}
@@ -107,6 +130,48 @@
 			return (SafeInt)(a.Value + 1);
 		}
 
+		// Reads a stored source as an int. Returns false if the source does not hold one.
+		internal static bool TryRead(object src, out int value)
+		{
+			src = SafeSource.Unwrap(src);
+			if (src is int) {
+				value = (int)src;
+				return true;
+			}
+
+			// Whole numbers may print with an exponent or a trailing ".0", which int.TryParse
+			// refuses, so these types are checked as numbers before their text is tried.
+			if (src is float && TryWhole((float)src, out value)) return true;
+			if (src is double && TryWhole((double)src, out value)) return true;
+			if (src is decimal && TryWhole((decimal)src, out value)) return true;
+
+			string text = SafeSource.ToText(src);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return true;
+			}
+			return int.TryParse(text, out value);
+		}
+
+		private static bool TryWhole(double number, out int value)
+		{
+			value = 0;
+			// Written as a negation so that NaN, which fails every comparison, is refused too.
+			if (!(number >= int.MinValue && number <= int.MaxValue)) return false;
+			if (Math.Floor(number) != number) return false;
+			value = (int)number;
+			return true;
+		}
+
+		private static bool TryWhole(decimal number, out int value)
+		{
+			// Kept apart from the double version, since a conversion could round a fraction away.
+			value = 0;
+			if (number < int.MinValue || number > int.MaxValue) return false;
+			if (decimal.Truncate(number) != number) return false;
+			value = (int)number;
+			return true;
+		}
+
 		public int Value
 		{
 			get {
@@ -144,9 +209,9 @@
 
 		private void Deserialize(object src)
 		{
-			int value = 0;
-			// Text that does not parse as an int leaves the current value untouched.
-			if (int.TryParse(src.ToString(), out value)) {
+			int value;
+			// A source that cannot be read as an int leaves the current value untouched.
+			if (TryRead(src, out value)) {
 				Value = value;
 			}
 		}
@@ -185,6 +250,30 @@
 		public static SafeFloat operator ++ (SafeFloat a)
 		{
 			return (SafeFloat)(a.Value + 1);
+		}
+
+		// Reads a stored source as a float. Returns false if the source does not hold one.
+		internal static bool TryRead(object src, out float value)
+		{
+			src = SafeSource.Unwrap(src);
+			if (src is float) {
+				value = (float)src;
+				return true;
+			}
+			if (src is double) {
+				double number = (double)src;
+				value = (float)number;
+				// A finite double beyond the float range turns into infinity and is refused.
+				return !float.IsInfinity(value) || double.IsInfinity(number);
+			}
+
+			string text = SafeSource.ToText(src);
+			// NumberStyles.Float allows no thousands separators, so "1,5" is not taken for 15
+			// here but left to the current culture below.
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return true;
+			}
+			return float.TryParse(text, out value);
 		}
 
 		public float Value
@@ -205,8 +294,9 @@
 
 		private void Deserialize(object src)
 		{
-			float value = 0f;
-			if (float.TryParse(src.ToString(), out value)) {
+			float value;
+			// A source that cannot be read as a float leaves the current value untouched.
+			if (TryRead(src, out value)) {
 				Value = value;
 			}
 		}
@@ -226,6 +316,30 @@
 		public override string ToString()
 		{
 			return Value.ToString();
+		}
+	}
+
+	// Steps shared by the wrappers when they read a stored source back.
+	internal static class SafeSource
+	{
+		public static object Unwrap(object src)
+		{
+			// A wrapper is read through its raw value, so it keeps its type and all its digits.
+			if (src is SafeBool) return ((SafeBool)src).Value;
+			if (src is SafeInt) return ((SafeInt)src).Value;
+			if (src is SafeFloat) return ((SafeFloat)src).Value;
+			return src;
+		}
+
+		public static string ToText(object src)
+		{
+			// Numbers print by the invariant culture, to match the first parse in TryRead.
+			// Strings are not IFormattable and come back unchanged.
+			IFormattable formattable = src as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return src.ToString();
 		}
 	}
 
